When a bound text cell has a value rejected, it shows the reason as its error text. That message stays after the cell is bound to a different source, so the error icon blames a property that never rejected anything. The cell should drop its own rejection message once its source really changes. Error text set by other code, and messages for an unchanged source, must stay.

`PropertyWatcher_PropertyValueRejected` writes the exception's message into `ErrorText`, and nothing in that handler records that the text came from a rejection. When the binding reports a new source through bit 1 of `StateFlags`, `ValueBinding_Changed` moves the `PropertyValueRejected` subscription from `_mOldPropertyWatcher` to the current `PropertyWatcher`, but it leaves `ErrorText` alone. The message therefore outlives the watcher that caused it.

The source change is the right moment to clear it, because that branch already handles the switch from one watcher to the next. Clearing on every `Changed` event would be simpler, but the rejection handler calls `RefreshBinding` itself. That call probably raises `Changed`, and the event may be re-posted through `ForceHandleCreatedInvoke`, so it could arrive after the message is set and wipe it at once. For the same reason I don't trust bit 1 alone. I compare the old and new watchers by reference and clear only when they differ. Whether `RefreshBinding` can replace the watcher object for the same property still has to be checked. If it does so synchronously, the order is still safe, because the message is written after the refresh.

`ErrorText` is a public property of the grid cell, so validation code may write to it too. I keep the last rejection message in a private field and empty `ErrorText` only if it still equals that message. The field is reset whenever the source changes, so an old message can't match by accident later. I clear after the new watcher is hooked, because changing `ErrorText` can raise grid events, and any handler should then find the subscription complete.

Take a cell whose watcher A rejects an entry with the message "Value out of range". `ErrorText` becomes that string. If the cell then moves to watcher B and `StateFlags` is 1, the present code still leaves "Value out of range" on the cell, while the new code leaves an empty string. If `StateFlags` is 1 but the watcher is still A, the message stays in both versions. If other code has meanwhile set `ErrorText` to "Required", the move to B leaves "Required" in place. Moving from A to no watcher at all counts as a change, so the message goes then as well.

Which message is chosen doesn't change: the inner exception's message for a `TargetInvocationException` that has one, the exception's own message for any other exception type, and no write when there is no exception or a `TargetInvocationException` has no inner exception. Columns create this cell with its parameterless constructor or assign it as a `CellTemplate`, and neither needs to change. Tests should pin down the move from A to B, the move from A to null, a repeated bit 1 with the same watcher, and text overwritten by other code. One more should check that a rejection from B after the move is shown normally.

@@ -62,6 +62,11 @@
         /// be unhooked when the binding's source changes or the cell is disposed.
         /// </summary>
         private UiPropertyWatcher _mOldPropertyWatcher;
+        /// <summary>
+        /// The ErrorText this cell last set for a rejected value, or null when there is none since
+        /// the binding's source last changed.
+        /// </summary>
+        private string _mRejectedErrorText;
 
         #endregion
 
@@ -470,9 +475,13 @@
             {
                 if (_mOldPropertyWatcher != null)
                     _mOldPropertyWatcher.PropertyValueRejected -= PropertyWatcher_PropertyValueRejected;
+                UiPropertyWatcher previousWatcher = _mOldPropertyWatcher;
                 _mOldPropertyWatcher = PropertyWatcher;
                 if (_mOldPropertyWatcher != null)
                     _mOldPropertyWatcher.PropertyValueRejected += PropertyWatcher_PropertyValueRejected;
+                // A rejection message says nothing about a different source.
+                if (!ReferenceEquals(previousWatcher, _mOldPropertyWatcher))
+                    ClearRejectedErrorText();
             }
 
         }
@@ -493,12 +502,33 @@
                 {
 
                     if (e.Exception.InnerException != null)
-                        ErrorText = e.Exception.InnerException.Message;
+                        SetRejectedErrorText(e.Exception.InnerException.Message);
 
                 }
                 else
-                    ErrorText = e.Exception.Message;
-            }
+                    SetRejectedErrorText(e.Exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as ErrorText and remembers it, so that it can be cleared later.
+        /// </summary>
+        private void SetRejectedErrorText(string message)
+        {
+            _mRejectedErrorText = message;
+            ErrorText = message;
+        }
+
+        /// <summary>
+        /// Empties ErrorText only if it still holds the remembered rejection message; text set by
+        /// other code is kept.
+        /// </summary>
+        private void ClearRejectedErrorText()
+        {
+            string rejectedErrorText = _mRejectedErrorText;
+            _mRejectedErrorText = null;
+            if (rejectedErrorText != null && ErrorText == rejectedErrorText)
+                ErrorText = string.Empty;
         }
 
         /// <summary>
